When a caller changes a node's attributes, times or content, handlers receive the new value in the event arguments, but the operation then applies the value it was originally asked for. A handler that puts a different value into those arguments is silently ignored. We want such a replacement to be what gets written, so that handlers can adjust a change and not only watch it. Replaced times and content must pass through the same preliminary step as the requested ones. The node in the arguments must not redirect the operation, and changes nobody touches must behave as they do today.

The three classes concerned are vgcuk, wyymz and zfyut, which carry an attribute change, a time change and a content change. Each has a method that builds a ValueEventArgs holding a node and the new value, and another that performs the change. The two methods have nothing in common but the stored fields. The arguments object leaves uutwf, poflw or prktd and the class keeps no reference to it, so whatever happens to it afterwards cannot influence the operation.

That is the whole cause of the problem. kudgs hands nvppm to sjqqw, hdxvc hands lhhuo to oqata, and jmczj hands gxfwf to dwdwz. All three fields are filled before the event is built, and nothing writes to them later. A handler that assigns a new tuple to the arguments gets no error and no effect, which is the worst combination for someone writing one.

Property values probably already offer handlers this kind of replacement, so extending it to attributes, times and content makes the events more uniform. The mechanism depends on the Value of the arguments being replaceable and on the raising side passing on the same instance that the builder returned. I take both as probable, and they have to be confirmed before this is relied on.

The obvious alternative is an extra method on each class that takes the arguments back after the event. It would need the code driving these classes to call it, and that means changing the driving side for three operations. Remembering the arguments inside the class avoids this. The code that creates vgcuk and wyymz with a plain new and no constructor arguments keeps compiling, because the new field initialises itself and no existing field or method signature changes.

I also do not want to write the same bookkeeping three times. The only difference between the cases is the value type, so a small generic class, changeReport, can build the arguments, keep them and answer one question later: did a handler replace the value? The three classes keep their own fields and their own calls into the owning swytz, and only the building and the take-over are shared.

Detecting a replacement needs some care. I could compare the values, but that would rest on how NodeAttributes, NodeTimeInfo and NodeContent define equality. Tuple is immutable, so a handler can only supply a different value by putting a different tuple into the arguments. Comparing the tuple reference with the one originally handed out is therefore enough and works for any value type. A new tuple carrying the same value counts as a replacement, which at most repeats the preliminary step and writes the same value.

That preliminary step matters. tgpkc passes lhhuo to kanvx and exxhs passes gxfwf to uydpf, and both probably run before any handler does. If a handler's times or content went straight to oqata or dwdwz, they would skip something the requested value had to go through. So hdxvc calls tgpkc again, and jmczj calls exxhs again, but only when a replacement was taken. I read kanvx and uydpf as checks that are safe to run twice; that is an inference from how they are used and deserves a look.

The attribute case is different, and I leave it so. mabju calls liqbq with abnar alone, so the attributes play no part in it and a second call would tell us nothing new. kudgs takes the replacement and goes directly to sjqqw. A comment on mabju records the reason, because otherwise the asymmetry between the three classes would look like an oversight.

Take an attribute change where nvppm is A and a handler puts a tuple with B into the arguments. At present uutwf reports igybl with A, the handler swaps in B, and kudgs still calls sjqqw with abnar and A. Under the new code uutwf reports the same pair, takeReplacement finds a different tuple, nvppm becomes B, and sjqqw receives abnar and B.

Now take a time change from a caller asking for T1, with a handler that supplies T2. Today oqata receives T1 and kanvx never hears of T2. Afterwards hdxvc stores T2 in lhhuo, runs kanvx with xtqdf and T2, and then calls oqata with T2. If kanvx throws for T2, the exception leaves hdxvc before oqata is reached. With no replacement, lhhuo stays T1, kanvx is not called a second time, and oqata receives T1 as now.

The node inside the arguments is deliberately not taken over. The events report igybl, klftc and hdhoh, while the operations work on abnar, xtqdf and pjsbv, so the reported node is not the operation's target even today. Letting Item1 steer the write would turn an adjustment of a value into a change of target. Only Item2 is read.

Some edge cases need a defined answer. If no event was built before the operation, there are no remembered arguments and the stored value is used. If a handler sets the whole tuple to null, I treat that as no replacement. A tuple whose value is null is passed on: times and content then meet kanvx or uydpf first, while null attributes go to sjqqw as they would if the caller had requested them.

Order after the operation also deserves thought. The builder may be used again to report the finished change. Because the replacement is written back into the stored field, a later report carries the value that was really applied. takeReplacement also drops the remembered arguments once it has looked at them, so one report can supply a value only once.

Tests should pin down, for each of the three kinds of change, that an untouched event leads to the requested value and that a replaced one leads to the handler's value. For times and content they should show that the preliminary call is repeated exactly once after a replacement and not at all without one, and that a throw there prevents the write. One more case should replace the node in the tuple and confirm that the operation still works on the original target.

@@ -5,6 +5,8 @@
  * and another performs the operation by calling back into swytz and returns the result. A few
  * instead run a fixed sequence of swytz calls or replace fmqoe through a transform. Every method
  * reads the fields as they are when it is called, so the fields must be filled in first.
+ * The attribute, time and content changes also look at their reported arguments again before they
+ * run, and apply the value that a handler put there in place of the requested one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -263,10 +265,52 @@
         }
     }
       /// <summary>
+      /// Builds the arguments of a change event and remembers them, so that the operation can find
+      /// out later whether a handler replaced the value. Only the value is ever taken over; a
+      /// different node in the arguments has no effect.
+      /// </summary>
+      private sealed class changeReport<T0>
+    {
+        private Tuple<atzyw, T0> original;
+
+        private ValueEventArgs<Tuple<atzyw, T0>> reported;
+
+        /// <summary>
+        /// Pairs the node with the value and keeps the arguments for takeReplacement.
+        /// </summary>
+        internal ValueEventArgs<Tuple<atzyw, T0>> build(atzyw node, T0 value)
+        {
+            this.original = Tuple.Create<atzyw, T0>(node, value);
+            this.reported = new ValueEventArgs<Tuple<atzyw, T0>>(this.original);
+            return this.reported;
+        }
+
+        /// <summary>
+        /// Overwrites value and returns true when a handler replaced the reported tuple. Leaves
+        /// value alone and returns false when nothing was reported or nothing was replaced.
+        /// </summary>
+        internal bool takeReplacement(ref T0 value)
+        {
+            if (this.reported == null)
+                return false;
+            Tuple<atzyw, T0> current = this.reported.Value;
+            // One report can supply a value only once.
+            this.reported = null;
+            // A tuple cannot be changed in place, so a replaced value always means another tuple.
+            if (current == null || object.ReferenceEquals(current, this.original))
+                return false;
+            value = current.Item2;
+            return true;
+        }
+    }
+      /// <summary>
       /// Carries an attribute change: liqbq and sjqqw work on abnar, while the event reports igybl.
+      /// Attributes that a handler puts into the event replace the requested ones.
       /// </summary>
       private sealed class vgcuk
     {
+        private readonly changeReport<NodeAttributes> report = new changeReport<NodeAttributes>();
+
         public swytz nlaxt;
 
         public atzyw abnar;
@@ -275,6 +319,9 @@
 
         public NodeAttributes nvppm;
 
+        /// <summary>
+        /// Depends on the node alone, so kudgs does not repeat it for attributes from a handler.
+        /// </summary>
         internal void mabju()
         {
             this.nlaxt.liqbq(this.abnar);
@@ -284,19 +331,27 @@
           Tuple<atzyw, NodeAttributes> unused)
         {
             // Reports igybl, not abnar, with the new attributes.
-            return new ValueEventArgs<Tuple<atzyw, NodeAttributes>>(Tuple.Create<atzyw, NodeAttributes>(this.igybl, this.nvppm));
-        }
-
+            return this.report.build(this.igybl, this.nvppm);
+        }
+
+        /// <summary>
+        /// Stores attributes supplied by a handler in nvppm first, so that a later report shows
+        /// what was applied.
+        /// </summary>
         internal atzyw kudgs(atzyw unused)
         {
+            this.report.takeReplacement(ref this.nvppm);
             return this.nlaxt.sjqqw(this.abnar, this.nvppm);
         }
     }
       /// <summary>
       /// Carries a time change: kanvx and oqata work on xtqdf, while the event reports klftc.
+      /// Times that a handler puts into the event replace the requested ones.
       /// </summary>
       private sealed class wyymz
     {
+        private readonly changeReport<NodeTimeInfo> report = new changeReport<NodeTimeInfo>();
+
         public swytz wqdir;
 
         public atzyw xtqdf;
@@ -305,6 +360,10 @@
 
         public atzyw klftc;
 
+        /// <summary>
+        /// Passes the current lhhuo to kanvx. hdxvc calls this again when a handler replaced the
+        /// times.
+        /// </summary>
         internal void tgpkc()
         {
             this.wqdir.kanvx(this.xtqdf, this.lhhuo);
@@ -313,19 +372,27 @@
         internal ValueEventArgs<Tuple<atzyw, NodeTimeInfo>> poflw(
           Tuple<atzyw, NodeTimeInfo> unused)
         {
-            return new ValueEventArgs<Tuple<atzyw, NodeTimeInfo>>(Tuple.Create<atzyw, NodeTimeInfo>(this.klftc, this.lhhuo));
-        }
-
+            return this.report.build(this.klftc, this.lhhuo);
+        }
+
+        /// <summary>
+        /// Times supplied by a handler go through kanvx before oqata receives them.
+        /// </summary>
         internal atzyw hdxvc(atzyw unused)
         {
+            if (this.report.takeReplacement(ref this.lhhuo))
+                this.tgpkc();
             return this.wqdir.oqata(this.xtqdf, this.lhhuo);
         }
     }
       /// <summary>
       /// Carries a content change: uydpf and dwdwz work on pjsbv, while the event reports hdhoh.
+      /// Content that a handler puts into the event replaces the requested one.
       /// </summary>
       private sealed class zfyut
     {
+        private readonly changeReport<NodeContent> report = new changeReport<NodeContent>();
+
         public swytz rcyiy;
 
         public atzyw pjsbv;
@@ -334,6 +401,10 @@
 
         public atzyw hdhoh;
 
+        /// <summary>
+        /// Passes the current gxfwf to uydpf. jmczj calls this again when a handler replaced the
+        /// content.
+        /// </summary>
         internal void exxhs()
         {
             this.rcyiy.uydpf(this.pjsbv, this.gxfwf);
@@ -342,11 +413,16 @@
         internal ValueEventArgs<Tuple<atzyw, NodeContent>> prktd(
           Tuple<atzyw, NodeContent> unused)
         {
-            return new ValueEventArgs<Tuple<atzyw, NodeContent>>(Tuple.Create<atzyw, NodeContent>(this.hdhoh, this.gxfwf));
-        }
-
+            return this.report.build(this.hdhoh, this.gxfwf);
+        }
+
+        /// <summary>
+        /// Content supplied by a handler goes through uydpf before dwdwz receives it.
+        /// </summary>
         internal atzyw jmczj(atzyw unused)
         {
+            if (this.report.takeReplacement(ref this.gxfwf))
+                this.exxhs();
             return this.rcyiy.dwdwz(this.pjsbv, this.gxfwf);
         }
     }
